The TSM_LOGIN_SVRLIST writer at the end of the class does not follow the conventions of the rest of the file. It uses `global::` prefixes, an `obj` parameter, a one-line unbraced throw and an `item` loop variable. It also sits far from its Read with nothing pointing to it. It should read like its neighbours and be easy to find, with unchanged output.

Every other message Write in this class follows one shape. The parameter is named `value` and types are qualified as `PROTO_LOGIN.` or `ProtoBuf.` without a `global::` prefix. The exact-type guard is a braced `if` that calls `ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype`. The TSM_LOGIN_SVRLIST Write breaks that shape. Its parameter is `obj`, every type carries `global::`, the guard is a single unbraced line calling the inherited `ThrowUnexpectedSubtype` directly, and its loop variable is `item`, while the matching Read calls each entry `group`. The method also comes last in the class, after all the PROTO_MATCH types, while its Read is the first method. Someone reading the Read has no hint that its counterpart exists.

I want to restyle the method in place rather than move it next to its Read. Moving it would relocate about twenty lines purely for position. A one-sentence pointer in the Read's summary solves the findability problem at far lower cost. Inside the Write, the parameter becomes `value` and the loop variable becomes `group`. The `global::` prefixes go, and the guard becomes the braced form used everywhere else. The existing comments stay as they are, because each of them is still accurate.

The unqualified names are safe. The surrounding methods already resolve `PROTO_LOGIN`, `PROTO_SHARE` and `ProtoBuf` without `global::`. `ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype` is the same static method the short form reached, because the class derives from `ProtoBuf.Meta.TypeModel`. The method is private and no argument is passed by name, so renaming the parameter affects no caller.

The bytes must not change. Take a message whose `groups` holds two entries. Today it produces two field 1 length-delimited sub-items in list order, followed by any extension data, and it still does. A subclass instance still throws before anything is written. A round-trip test over TSM_LOGIN_SVRLIST with several groups and some unknown fields should pin down identical output.

@@ -2,7 +2,7 @@
     /// <summary>
     /// Builds or fills a TSM_LOGIN_SVRLIST from the reader's current message. A caller may pass an
     /// existing instance to merge into, or null to have one created when the first field header
-    /// arrives.
+    /// arrives. The matching Write is the last method in this class, after the PROTO_MATCH types.
     /// </summary>
     private static PROTO_LOGIN.TSM_LOGIN_SVRLIST Read(PROTO_LOGIN.TSM_LOGIN_SVRLIST value, ProtoBuf.ProtoReader reader) {
         int field;
@@ -498,21 +498,23 @@
     /// <summary>
     /// Mirrors the Read: each group is one field 1 sub-item.
     /// </summary>
-    private static void Write(global::PROTO_LOGIN.TSM_LOGIN_SVRLIST obj, global::ProtoBuf.ProtoWriter writer) {
+    private static void Write(PROTO_LOGIN.TSM_LOGIN_SVRLIST value, ProtoBuf.ProtoWriter writer) {
         // Same exact-type check as the other writers: anything but TSM_LOGIN_SVRLIST itself throws
         // before output begins.
-        if (obj.GetType() != typeof(global::PROTO_LOGIN.TSM_LOGIN_SVRLIST)) ThrowUnexpectedSubtype(typeof(global::PROTO_LOGIN.TSM_LOGIN_SVRLIST), obj.GetType());
+        if (value.GetType() != typeof(PROTO_LOGIN.TSM_LOGIN_SVRLIST)) {
+            ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(PROTO_LOGIN.TSM_LOGIN_SVRLIST), value.GetType());
+        }
         // Groups are written in list order. The Read loop appends them as they arrive, so a round
         // trip keeps that order.
-        foreach (global::PROTO_SHARE.TRoomSvrGroup item in obj.groups) {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, writer);
-            global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(item, writer);
+        foreach (PROTO_SHARE.TRoomSvrGroup group in value.groups) {
+            ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
+            ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(group, writer);
             // The group's own Write produces the nested fields, and EndSubItem completes the
             // length prefix that the Read's StartSubItem relies on.
-            Write(item, writer);
-            global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+            Write(group, writer);
+            ProtoBuf.ProtoWriter.EndSubItem(token, writer);
         }
         // Extension data goes last, after every group, just as in the other writers.
-        global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
+        ProtoBuf.ProtoWriter.AppendExtensionData(value, writer);
     }
 }
